A placed symbol reference gets one online data source per dynamic SVG element and per switch only once, when it is created from the library symbol. After that nothing keeps the sources in line with the reference's layers and switches. A target can end up without a source, and a source can outlive its target. Validation does not notice either case. I want a way to bring the sources back in line, for one reference or for a whole collection, that keeps the assignments already made. I also want validation to report when the sources do not match.

Today the copying constructor walks the symbol's layers and adds an EbusMasterOnlineDataSource for every element where IsDynamic is true. It then adds one for every switch. Each new source has an empty ItemID, RegisteredServerGuid set to Guid.Empty, SymbolReferenceID set to the new reference Guid, and TargetID set to the element's or switch's Guid. That is the only place where sources are derived from the targets. The Guid setter and ChangeAllGuids only rewrite Guids on sources that already exist, and Validate only looks at Bmk, Maintenance and the default references.

As a result, the set of sources is a snapshot taken at creation. The reference exposes SymbolLayers, Switches and OnlineDataSources as separate settable members. Callers fill OnlineDataSources from the database and walk it when storing, so the sources can easily drift from the targets. Typical causes are loading older data, reassigning Switches or SymbolLayers, or a library symbol that gained or lost a dynamic element. When that happens, a dynamic element has no source, so it probably never gets online values. A source whose target is gone is still stored and still counted. Nothing in the class detects this, and nothing repairs it.

I want a repair operation on the reference that makes the sources fit its own SymbolLayers and Switches. It should not throw away work already done. An existing EbusMasterOnlineDataSource that targets a still-present dynamic element or switch must survive unchanged, with its ItemID, RegisteredServerGuid and Guid. Only missing targets get a fresh empty source, and only sources without a target are dropped. I also want Validate to report the mismatch, so a plan with drifted sources shows up as an error, just like a missing Bmk does.

Rebuilding all sources the way the constructor does would be simpler, but it would wipe every ItemID a user has assigned, so that is not acceptable. Adding only the missing ones would leave orphans in place. So the operation has to pair targets with sources. A private matching routine builds the would-be collection and counts as it goes. It collects the targets in the constructor's order: dynamic elements layer by layer, then switches. For each target it takes the first source in the current collection that is an EbusMasterOnlineDataSource with the same TargetType and TargetID and that has not already been paired. If there is none, it makes an empty source exactly as the constructor did.

After the targets are paired, the routine looks at every current source that is still unpaired. An unpaired EbusMasterOnlineDataSource counts as orphaned and is left out. Sources of any other kind are kept and appended after the paired ones. I do this because this class only ever creates EbusMasterOnlineDataSource, and I cast with as rather than assume that other source kinds expose TargetType and TargetID the same way. The routine does not modify the current sources. That matters because Validate uses the same routine and must stay free of side effects. The only thing it creates is throwaway new sources for missing targets.

The public synchronizing method on the reference calls the matching routine and sets SymbolReferenceID to this reference's Guid on every source in the result, the same thing the Guid setter does. It then assigns the result to OnlineDataSources. It returns true when a source was made or dropped, or when the collection was null before. A pure reordering of surviving sources is not reported as a change. Duplicate sources for the same target resolve to the first one in collection order, and the rest count as orphans and are dropped. This mirrors how Validate already takes the first matching default reference and ignores later ones.

The constructor now uses this method instead of its own two loops. At that point OnlineDataSources is still null. The base constructor probably goes through the overridden Guid setter, which is why that setter checks for null, and nothing else assigns the property before the call. So every target gets a new empty source, elements first and switches after, with SymbolReferenceID equal to the new Guid. The constructor has just assigned symbol.SymbolLayers and symbol.Switches to this.SymbolLayers and this.Switches, so the method walks what are probably the very same objects. For the constructor comment's example of two layers with one and two dynamic elements plus three switches, it still yields six sources with the element sources first. I keep that comment and adjust its wording to say where the sources now come from.

Validate gets one more task, placed after the data type tasks so the existing order stays as it was. It is added only when the reference has at least one dynamic element or switch, or at least one orphaned source. A plain symbol without dynamic parts therefore gets no extra task, and the documented example still gives its three tasks: Error, Error, Success. The new task is named "Onlinedaten". It is an Error when any target lacks a source or any source lacks a target, and the message states both counts. Otherwise it is a Success. The texts are German like the other tasks. The method's summary and the header comment both need to mention this check, because otherwise they would understate what Validate does.

SymbolReferenceCollection gets a matching bulk method. It synchronizes every non-null reference and returns how many of them changed, so a caller loading a whole plan can tell whether anything needs storing. It sits next to the bulk ChangeAllGuids, which is the same shape of operation. The collection's own Guid is untouched.

Here is a concrete case. Take a reference whose layers hold one dynamic element E and whose Switches hold one switch S. Its OnlineDataSources holds a source for E with ItemID "40001" and a source for a switch R that is no longer in Switches. Today Validate returns only the Bmk, maintenance and data type tasks and says nothing about the sources. With the new lines, Validate adds an Error "Onlinedaten" with the counts 1 missing and 1 without target. Synchronizing returns true and leaves two sources: the E source, still with ItemID "40001" and its old Guid, followed by a new empty source for S. The source for R is gone.

A second case is a reference freshly made from a symbol and never touched. The matching finds every target paired and nothing unpaired. Synchronizing returns false and keeps the same source objects in the same order. If the symbol has at least one dynamic element or switch, Validate reports Success for "Onlinedaten".

There are some edge cases. A reference from the parameterless constructor has null OnlineDataSources. Synchronizing treats that as an empty collection, creates sources for every target, and returns true. The matching still iterates SymbolLayers and Switches without a null check, exactly as ChangeAllGuids already iterates SymbolLayers, so a bare instance with no layers behaves the same as it does there. A source whose SymbolReferenceID is stale but whose target still exists is kept, and only its back-pointer is corrected. That is not reported as a change, because no source was made or dropped.

Tests should pin down the following. The constructor still produces the same count and order of sources. A kept source keeps its ItemID, RegisteredServerGuid and Guid. Missing targets get empty sources and orphans are dropped. Duplicates keep only the first. The return value is true or false as described above. Validate's extra task appears only under the stated condition and reports the right counts. The collection method counts only the references that changed.

@@ -5,8 +5,10 @@
  * one empty EbusMasterOnlineDataSource per dynamic SVG element and per switch, each pointing back
  * at this reference's Guid, and the Guid setter keeps those back-pointers in step whenever the
  * Guid changes. Clone works by an XML round trip, ChangeAllGuids renews identities, and Validate
- * checks that the required per-placement data is present. SymbolReferenceCollection adds lookup by
- * Guid, deep cloning and bulk Guid renewal.
+ * checks that the required per-placement data is present and that the online data sources fit the
+ * dynamic elements and switches; SynchronizeOnlineDataSources repairs that fit while keeping
+ * existing assignments. SymbolReferenceCollection adds lookup by Guid, deep cloning, bulk Guid
+ * renewal and bulk synchronizing of online data sources.
  */
 #nullable enable
 
@@ -93,39 +95,12 @@
                 base.DataTypeGuids.Add(new Guid(guid.ToString()));
             }
 
-            // The sources are made after the base constructor has set the new Guid, so
-            // SymbolReferenceID gets this reference's Guid, not the symbol's; ItemID stays empty
-            // and RegisteredServerGuid stays Guid.Empty. A symbol with two layers holding one and
-            // two dynamic elements, plus three switches, yields six sources, element ones first.
-            this.OnlineDataSources = new OnlineDataSourceCollection();
-            foreach (SymbolLayer symbolLayer in symbol.SymbolLayers)
-            {
-                foreach (SvgElement svgElement in symbolLayer.SvgElements)
-                {
-                    if (svgElement.IsDynamic)
-                    {
-                        EbusMasterOnlineDataSource onlineDataSource = new EbusMasterOnlineDataSource();
-                        onlineDataSource.TargetType = ObjectType.SvgElement;
-                        onlineDataSource.SymbolReferenceID = this.Guid;
-                        onlineDataSource.TargetID = svgElement.Guid;
-                        onlineDataSource.ItemID = "";
-                        onlineDataSource.RegisteredServerGuid = Guid.Empty;
-
-                        OnlineDataSources.Add(onlineDataSource);
-                    }
-                }
-            }
-            foreach (Switch switchItem in symbol.Switches)
-            {
-                EbusMasterOnlineDataSource onlineDataSource = new EbusMasterOnlineDataSource();
-                onlineDataSource.TargetType = ObjectType.Switch;
-                onlineDataSource.SymbolReferenceID = this.Guid;
-                onlineDataSource.TargetID = switchItem.Guid;
-                onlineDataSource.ItemID = "";
-                onlineDataSource.RegisteredServerGuid = Guid.Empty;
-
-                OnlineDataSources.Add(onlineDataSource);
-            }
+            // OnlineDataSources is still null here, so synchronizing makes one empty source per
+            // target after the base constructor has set the new Guid: SymbolReferenceID gets this
+            // reference's Guid, not the symbol's; ItemID stays empty and RegisteredServerGuid stays
+            // Guid.Empty. A symbol with two layers holding one and two dynamic elements, plus three
+            // switches, yields six sources, element ones first.
+            this.SynchronizeOnlineDataSources();
         }
 
         /// <summary>
@@ -235,11 +210,114 @@
 		}
 
 		/// <summary>
+		/// Brings OnlineDataSources in line with SymbolLayers and Switches: an existing
+		/// EbusMasterOnlineDataSource is kept, with its ItemID, RegisteredServerGuid and Guid, for each
+		/// dynamic SVG element and each switch it targets; an empty one is made for each target without
+		/// one; one whose target is gone, or whose target already has a source, is dropped. Sources of
+		/// other kinds are kept after them. Every kept source points back at this reference's Guid.
+		/// Returns true if a source was made or dropped or the collection was null.
+		/// </summary>
+		public bool SynchronizeOnlineDataSources()
+		{
+			bool changed = this.OnlineDataSources == null;
+			OnlineDataSourceCollection matched = this.MatchOnlineDataSources(out _, out int missingCount, out int orphanedCount);
+			foreach (OnlineDataSource onlineDataSource in matched)
+			{
+				onlineDataSource.SymbolReferenceID = this.Guid;
+			}
+			this.OnlineDataSources = matched;
+			return changed || missingCount > 0 || orphanedCount > 0;
+		}
+
+		/// <summary>
+		/// Pairs each dynamic SVG element and each switch, elements first, with the first unpaired
+		/// source of the current collection that targets it, or with a new empty source, and counts
+		/// the targets, the targets without a source and the unpaired EbusMasterOnlineDataSources.
+		/// The current sources are not changed.
+		/// </summary>
+		private OnlineDataSourceCollection MatchOnlineDataSources(out int targetCount, out int missingCount, out int orphanedCount)
+		{
+			List<ObjectType> targetTypes = new List<ObjectType>();
+			List<Guid> targetIDs = new List<Guid>();
+			foreach (SymbolLayer symbolLayer in this.SymbolLayers)
+			{
+				foreach (SvgElement svgElement in symbolLayer.SvgElements)
+				{
+					if (svgElement.IsDynamic)
+					{
+						targetTypes.Add(ObjectType.SvgElement);
+						targetIDs.Add(svgElement.Guid);
+					}
+				}
+			}
+			foreach (Switch switchItem in this.Switches)
+			{
+				targetTypes.Add(ObjectType.Switch);
+				targetIDs.Add(switchItem.Guid);
+			}
+
+			OnlineDataSourceCollection matched = new OnlineDataSourceCollection();
+			List<OnlineDataSource> taken = new List<OnlineDataSource>();
+			targetCount = targetIDs.Count;
+			missingCount = 0;
+			for (int i = 0; i < targetCount; i++)
+			{
+				EbusMasterOnlineDataSource? found = null;
+				if (this.OnlineDataSources != null)
+				{
+					foreach (OnlineDataSource onlineDataSource in this.OnlineDataSources)
+					{
+						EbusMasterOnlineDataSource? candidate = onlineDataSource as EbusMasterOnlineDataSource;
+						if (candidate != null && candidate.TargetType == targetTypes[i] && candidate.TargetID.Equals(targetIDs[i]) && taken.Contains(candidate) == false)
+						{
+							found = candidate;
+							break;
+						}
+					}
+				}
+				if (found == null)
+				{
+					missingCount++;
+					found = new EbusMasterOnlineDataSource();
+					found.TargetType = targetTypes[i];
+					found.SymbolReferenceID = this.Guid;
+					found.TargetID = targetIDs[i];
+					found.ItemID = "";
+					found.RegisteredServerGuid = Guid.Empty;
+				}
+				taken.Add(found);
+				matched.Add(found);
+			}
+
+			orphanedCount = 0;
+			if (this.OnlineDataSources != null)
+			{
+				foreach (OnlineDataSource onlineDataSource in this.OnlineDataSources)
+				{
+					if (taken.Contains(onlineDataSource))
+					{
+						continue;
+					}
+					if (onlineDataSource is EbusMasterOnlineDataSource)
+					{
+						orphanedCount++;
+					}
+					else
+					{
+						matched.Add(onlineDataSource);
+					}
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
 		/// Builds one ValidationTask per check in a fixed order: the Bmk check if HasBmk, the
-		/// maintenance check if HasMaintenance, then one per data type Guid, each marked Error or
-		/// Success, and wraps them in a ValidationSummary. HasBmk true with an empty Bmk,
-		/// HasMaintenance false, and two data type Guids of which only one has a default reference
-		/// gives three tasks: Error, Error, Success.
+		/// maintenance check if HasMaintenance, then one per data type Guid, then the online data
+		/// check if there are dynamic elements, switches or sources without a target, each marked
+		/// Error or Success, and wraps them in a ValidationSummary. HasBmk true with an empty Bmk,
+		/// HasMaintenance false, two data type Guids of which only one has a default reference, and no
+		/// dynamic elements, switches or sources gives three tasks: Error, Error, Success.
 		/// </summary>
 		public Definitions.Validation.ValidationSummary Validate(Definitions.ObjectData.DataTypeCollection symbolLibDataTypes)
 		{
@@ -322,6 +400,22 @@
 					validationTasks.Add(task);
 				}
 			}
+			// Every dynamic SVG element and every switch needs its own source, and no source may be
+			// left without a target; the sources themselves are not changed here.
+			this.MatchOnlineDataSources(out int targetCount, out int missingCount, out int orphanedCount);
+			if (targetCount > 0 || orphanedCount > 0)
+			{
+				if (missingCount > 0 || orphanedCount > 0)
+				{
+					ValidationTask task = new ValidationTask("Onlinedaten", ValidationResults.Error, $"Onlinedaten passen nicht zu den Elementen und Schaltern ({missingCount} fehlen, {orphanedCount} ohne Ziel)", this.Name);
+					validationTasks.Add(task);
+				}
+				else
+				{
+					ValidationTask task = new ValidationTask("Onlinedaten", ValidationResults.Success, "Onlinedaten sind für alle dynamischen Elemente und Schalter angelegt", this.Name);
+					validationTasks.Add(task);
+				}
+			}
 			return new ValidationSummary(validationTasks);
 		}
 	}
@@ -406,5 +500,22 @@
 				symbolReference.ChangeAllGuids();
 			}
 		}
+
+		/// <summary>
+		/// Synchronizes the online data sources of every reference and returns how many references
+		/// had sources made or dropped; the collection's Guid stays as it is.
+		/// </summary>
+		public int SynchronizeOnlineDataSources()
+		{
+			int changedCount = 0;
+			foreach (SymbolReference symbolReference in this)
+			{
+				if (symbolReference != null && symbolReference.SynchronizeOnlineDataSources())
+				{
+					changedCount++;
+				}
+			}
+			return changedCount;
+		}
 	}
 }
